Once a wardrobe item has been applied to an avatar, there is no way to undo it. A skin color or eye texture stays on the materials until some other item overwrites it. Nothing returns the materials to how the avatar looked before. For meshes, a spawned top can only be swapped for another prefab. Passing no item just logs a warning, so the category can never be emptied again. Callers need a per-category way to bring a material category back to the avatar's own starting look and to take a mesh category off entirely.

Today `AvatarAppearanceProvider` has two entry points, `ApplyMaterial` and `ApplyMesh`. Each walks its configured properties and hands the item to the first one whose category matches, then returns. Neither has a counterpart that goes the other way. `MaterialProperty.ApplyItem` writes `_BaseColor` or a texture into the materials it matches and keeps no record of what was there before. `MeshProperty.Apply` rejects a null item or a null prefab with a warning. The only way to get rid of `currentInstance` is to instantiate a different prefab in its place.

The material side is the harder gap. The values being overwritten come from the avatar prefab's own materials, and they can differ from avatar to avatar. A caller that wants "back to default" would have to know the original hex string or sprite for every avatar. A caller cannot get at them afterwards, because `renderer.materials` hands the renderer its own copies. Once those copies have been edited, the original values exist nowhere reachable through the renderer.

One alternative the code suggests is a "default item" per category, authored as another `WardrobeItem` and applied to reset. That forces every avatar setup to duplicate its prefab's colors into wardrobe assets and keep them in sync. Another is to read `sharedMaterials` on restore. After the first `renderer.materials` access those are the instanced copies, so they are already changed. The only reliable source of the original values is the material itself at the moment this property first touches it. I capture them there.

For the capture, I turn the inner `foreach` over `materials` into an indexed loop, so each matching material is known by renderer and slot index. The first `ApplyItem` call with a non-null item records one entry per matching material that passes the `materialNameContains` filter, and only on that call. A private `originalsCaptured` flag guards this and is set once the renderer loop finishes. Later applies must not overwrite the record with already-changed values. Only the first snapshot is the true original.

What gets recorded depends on `useBaseMapTexture`, because that decides what this property ever writes. A color property records `_BaseColor` if the shader has it. A texture property records the texture in `_BaseMap`, falling back to `_MainTex`, the same order `ApplyBaseMap` uses. It records the property name with it so restore writes back into the same slot. Restoring only what this property changes matters when two properties target the same material name. If a color property and a texture property both matched `Std_Skin`, restoring the color must not also roll back the texture the other category set.

Restore walks `targetRenderers` again. It fetches `renderer.materials` once per renderer and applies every recorded entry whose renderer is that one and whose index is still within the array. It then assigns the array back, the same get-edit-assign pattern `ApplyItem` uses. A renderer removed from the list, or one whose material count shrank, is skipped rather than throwing. If the property has never applied anything, restore does nothing, which is correct because nothing has changed.

The record lives in a private, non-serialized `List` of a small private struct, plus the bool. Unity does not serialize private fields of a `[System.Serializable]` class without `[SerializeField]`. Saved scenes and prefabs stay exactly as they are, and nothing is copied between array elements in the inspector. I create the list lazily on the first capture rather than relying on a field initializer surviving Unity's construction of the property. That needs `System.Collections.Generic`, so the import goes at the top beside `UnityEngine`.

An example with values: a skin material named "Std_Skin_Body" starts with `_BaseColor` (1, 0.8, 0.7). Today `ApplyMaterial(SkinColor, item)` with `HexColor` "#8D5524" sets it to that brown. The only way back is another item whose hex happens to match the original. With the change, the same apply first records (1, 0.8, 0.7) for that renderer and slot, then sets the brown. A second item "#FFDBAC" changes the color again, but the record still holds (1, 0.8, 0.7). `RestoreMaterial(SkinColor)` writes (1, 0.8, 0.7) back.

A texture example: an eye property with `useBaseMapTexture` on and a material whose shader has `_BaseMap` records whatever texture the prefab assigned there. Restoring puts that texture back. It does not touch `_BaseColor`, which this property never wrote. If the item's `BaseMapTexture` was null, `ApplyBaseMap` changes nothing. The capture still happens, and a later restore writes the same texture back, which is harmless.

The mesh side is simpler. `MeshProperty` gets a `Clear` that destroys `currentInstance` if there is one and nulls both `currentInstance` and `currentItem`. Nulling `currentItem` matters. Otherwise the next `Apply` with the previously equipped item could see a matching `currentItem`, and the only thing saving it would be the null `currentInstance`. Clearing both leaves the property in the same state as a freshly configured one. The Unity-overloaded `!= null` check also covers an instance destroyed by something else. As in `Apply`, `Object.Destroy` takes effect at the end of the frame, so a clear followed by an apply in the same frame briefly has both objects in the hierarchy, as swapping does today. The summary on `currentInstance` says what tracks the spawned object. I extend it to say clearing forgets it.

On the provider I add `RestoreMaterial` and `ClearMesh`, each taking only a category. They follow exactly the same matching as their apply counterparts. The material one compares the enum directly and stops at the first match. The mesh one compares against `categoryName.ToString()`, so the same exact-name requirement applies. Using the same rule means a reset reaches the very property that the apply reached. Existing calls to `ApplyMaterial` and `ApplyMesh` keep their signatures and behavior. Callers pass SkinColor, Eyes and Top today, and those calls still compile and do what they do now. The one visible difference on the apply path is the one-time snapshot.

The file's header comment describes what each property does, so it needs to mention that material properties can put back their original values and mesh properties can remove their instance. The comment about only the first matching entry being used sits in `ApplyMaterial` and stays true. The new methods follow the same rule.

Tests should pin down several cases. Restore after several applies returns the first-seen color, not the previous one. Restore before any apply changes nothing. A texture property restores only the texture slot and leaves `_BaseColor` alone. A material whose name does not contain the filter is neither recorded nor touched. On the mesh side, `ClearMesh` followed by `ApplyMesh` with the same item spawns a fresh instance instead of returning early. `ClearMesh` on an empty category does nothing and logs nothing.

@@ -1,9 +1,11 @@
 /*
  * Applies a wardrobe item to an avatar either as material changes on renderers or as a spawned
  * prefab. The provider passes each item to the first configured property whose category matches.
- * MaterialProperty sets a hex color or the texture of a sprite on matching materials. MeshProperty
- * replaces the previous instance under a parent.
+ * MaterialProperty sets a hex color or the texture of a sprite on matching materials and can put
+ * back the values those materials had before its first change. MeshProperty replaces the previous
+ * instance under a parent and can remove it again, leaving the category empty.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AvatarAppearanceProvider : MonoBehaviour
@@ -37,6 +39,32 @@
             if (property.categoryName == categoryName.ToString())
             {
                 property.Apply(item);
+                return;
+            }
+        }
+    }
+
+    public void RestoreMaterial(WardrobeItem.WardrobeCategory categoryName)
+    {
+        foreach (MaterialProperty property in materialProperties)
+        {
+            // Uses the same first-match rule as ApplyMaterial.
+            if (property.categoryName == categoryName)
+            {
+                property.Restore();
+                return;
+            }
+        }
+    }
+
+    public void ClearMesh(WardrobeItem.WardrobeCategory categoryName)
+    {
+        foreach (MeshProperty property in meshProperties)
+        {
+            // Uses the same exact-name match as ApplyMesh.
+            if (property.categoryName == categoryName.ToString())
+            {
+                property.Clear();
                 return;
             }
         }
@@ -58,6 +86,24 @@
     [Header("Apply Settings")]
     public bool useBaseMapTexture;
 
+    /// <summary>
+    /// What the matching materials held before this property first changed them. Only the value
+    /// this property writes is kept: the color, or the texture when useBaseMapTexture is set.
+    /// </summary>
+    private struct OriginalMaterialState
+    {
+        public Renderer renderer;
+        public int materialIndex;
+        public bool hasBaseColor;
+        public Color baseColor;
+        public string textureProperty;
+        public Texture texture;
+    }
+
+    private List<OriginalMaterialState> originalStates;
+
+    private bool originalsCaptured;
+
     public void ApplyItem(WardrobeItem item)
     {
         if (item == null)
@@ -76,8 +122,10 @@
             // assigned back after editing.
             Material[] materials = renderer.materials;
 
-            foreach (Material mat in materials)
-            {
+            for (int i = 0; i < materials.Length; i++)
+            {
+                Material mat = materials[i];
+
                 if (mat == null)
                 {
                     continue;
@@ -86,6 +134,12 @@
                 if (!mat.name.Contains(materialNameContains))
                 {
                     continue;
+                }
+
+                // Only the first apply records values; later ones would record changed values.
+                if (!originalsCaptured)
+                {
+                    RememberOriginal(renderer, i, mat);
                 }
 
                 if (useBaseMapTexture)
@@ -106,6 +160,87 @@
 
             renderer.materials = materials;
         }
+
+        originalsCaptured = true;
+    }
+
+    public void Restore()
+    {
+        if (!originalsCaptured || originalStates == null)
+        {
+            return;
+        }
+
+        foreach (Renderer renderer in targetRenderers)
+        {
+            if (renderer == null)
+            {
+                continue;
+            }
+
+            Material[] materials = renderer.materials;
+
+            foreach (OriginalMaterialState state in originalStates)
+            {
+                if (state.renderer != renderer || state.materialIndex >= materials.Length)
+                {
+                    continue;
+                }
+
+                Material mat = materials[state.materialIndex];
+
+                if (mat == null)
+                {
+                    continue;
+                }
+
+                if (state.hasBaseColor)
+                {
+                    mat.SetColor("_BaseColor", state.baseColor);
+                }
+
+                if (state.textureProperty != null)
+                {
+                    mat.SetTexture(state.textureProperty, state.texture);
+                }
+            }
+
+            renderer.materials = materials;
+        }
+    }
+
+    private void RememberOriginal(Renderer renderer, int materialIndex, Material mat)
+    {
+        if (originalStates == null)
+        {
+            originalStates = new List<OriginalMaterialState>();
+        }
+
+        OriginalMaterialState state = new OriginalMaterialState();
+        state.renderer = renderer;
+        state.materialIndex = materialIndex;
+
+        if (useBaseMapTexture)
+        {
+            // Same property order as ApplyBaseMap.
+            if (mat.HasProperty("_BaseMap"))
+            {
+                state.textureProperty = "_BaseMap";
+                state.texture = mat.GetTexture("_BaseMap");
+            }
+            else if (mat.HasProperty("_MainTex"))
+            {
+                state.textureProperty = "_MainTex";
+                state.texture = mat.GetTexture("_MainTex");
+            }
+        }
+        else if (mat.HasProperty("_BaseColor"))
+        {
+            state.hasBaseColor = true;
+            state.baseColor = mat.GetColor("_BaseColor");
+        }
+
+        originalStates.Add(state);
     }
 
     private void ApplyColor(Material mat, Color color)
@@ -158,6 +293,7 @@
 
     /// <summary>
     /// Tracks the spawned object and its item, so applying the same item again does nothing.
+    /// Clear forgets both, so the next Apply always spawns.
     /// </summary>
     private GameObject currentInstance;
 
@@ -191,4 +327,16 @@
         currentInstance.transform.localRotation = Quaternion.identity;
         currentInstance.transform.localScale = Vector3.one;
     }
+
+    public void Clear()
+    {
+        if (currentInstance != null)
+        {
+            // As in Apply, the instance is only gone at the end of the frame.
+            Object.Destroy(currentInstance);
+        }
+
+        currentInstance = null;
+        currentItem = null;
+    }
 }
